The puzzle generator always writes a 9 by 9 block, but xBlocks and yBlocks are inherited values that can be changed after construction. With a larger size, the extra columns and rows get no flags, so the right and bottom openings stop short of the grid's edge. With a smaller size, it still writes cells outside the stated size.

Larger sizes should give a fully written grid, with solid surroundings and all four openings reaching the edges. Sizes too small for the layout should be refused with a clear error before the grid is touched. The default 9 by 9 result and the returned position must stay as they are.

The generator states its size in one place and draws its layout in another. The constructor sets xBlocks and yBlocks to 9, and Generate then writes cells for x and y from 0 to 8 using literal coordinates. The comment in the constructor already admits the weakness: changing either value without changing the writes leaves the two out of step. Nothing in Generate compares them, so a mismatch passes silently.

The mismatch is reachable. xBlocks and yBlocks are inherited, the class is public and not sealed, and a derived class can assign them after this constructor has run. The existing caller, TaurogPuzzleDungeon03, passes a freshly constructed generator straight to BuildLevel, so it probably runs at 9 by 9 and never meets the problem. That makes this an edge case, but one where the result is a broken level instead of a helpful message.

Take a size of 11 by 9 first. Under the present lines the 81 layout cells are written and the 18 cells at x=9 and x=10 are not. They hold whatever ResetGrid leaves behind, and I would have to check GridLevel to know what that is. Either way, this generator has not decided what they are. The Passable cell (8,4), which is meant to be the right opening, now sits two columns short of the edge, next to a cell nobody has set.

Now take 7 by 9. The present code still writes every column up to x=8, so the 18 cells at x=7 and x=8 lie outside the stated size. Whether that fails inside SetGridFlags, is ignored, or lands on some other cell depends on GridLevel and still has to be checked. None of those outcomes is good: the best of them is an octagon with its right side cut off.

The two directions deserve different answers. A grid that is too large still has room for the whole layout, so I can finish the job by deciding the surplus cells. A grid that is too small cannot hold it, and clipping would drop an opening and part of the octagon. I therefore refuse sizes below nine in either direction with an InvalidOperationException, because it is the state of the generator that is wrong, not the argument to Generate. The message gives both the required and the actual size; for 7 by 9 it reads "The layout needs at least 9 by 9 blocks, but the size is 7 by 9."

The position of that check matters. It goes ahead of base.Generate, not just ahead of the cell writes, because the base call receives the grid and may well prepare it. Checking first means a refused size reaches neither the base call nor ResetGrid, so this method does nothing to the grid before it throws.

For larger grids I consider centring the octagon, which would look tidier. It would mean shifting every literal coordinate and the returned (3,4) as well, and an odd surplus has no exact centre anyway. Keeping the layout at (0,0) leaves the written coordinates and the returned position alone, and the surplus falls only to the right and below. Refusing every size other than nine would be shorter still, but it would reject grids that can be completed sensibly.

The surplus cells follow the rule the layout already uses at its rim: Destructible, apart from the openings. Row 4 and column 4 carry those openings, so I continue them as Passable to the far edges. A single helper, FillOutsideLayout, walks the stated size, skips the 9 by 9 block, and writes each remaining cell once. A cell past x=8 is Passable only on row 4, and a cell past y=8 only on column 4. In the far corner, where both coordinates exceed 8, neither condition can hold, so everything there is Destructible.

With 11 by 9, (9,4) and (10,4) become Passable and the other 16 surplus cells Destructible, so the right opening reaches x=10. With 11 by 11 there are 40 surplus cells: two Passable on row 4, two Passable on column 4 and 36 Destructible. With 9 by 9 every coordinate falls inside the skipped block, so the helper writes nothing and the default result does not change.

The helper runs after the layout writes and before the return. Since the two sets of cells do not overlap, the order between them has no effect on the outcome, but both must follow ResetGrid. I give the layout size two named constants, shared by the constructor, the check and the helper, so the lower limit cannot drift away from the default size. The exception type is written with its namespace, which avoids a new import for a single use.

Several comments would become false or misleading if left alone. The one calling (4,4) the grid's middle holds only at the default size, as do the ones naming x=8 and (4,8) as openings. The symmetry remark is true of the layout but not of a larger grid as a whole. The reset comment counts 81 writes, which a larger size exceeds. I correct these along with the class summary, since the summary is where someone deriving from this class would look for the permitted sizes.

A test should pin four cases. At the default size, the cells and the returned (3,4) match today's. At 11 by 11, (10,4) and (4,10) are Passable, while (9,9) and (10,3) are Destructible. At 11 by 9, only the extra columns are filled, which catches a helper that confuses the two directions. At 8 by 9 and 9 by 8, Generate throws and the grid keeps its earlier flags. The tests will probably need a small derived class to set the sizes, and a grid of matching dimensions.

@@ -3,30 +3,45 @@
 /// all 81 cells for x and y from 0 to 8. Of these, 49 cells are Passable and form a stepped octagon
 /// whose rows widen from one cell to nine and back; the other 32 are Destructible. Row 4 is
 /// Passable end to end, and column 4 reaches both the top and bottom edges, giving one Passable
-/// opening at the middle of each side. Generate resets the inherited gridLevel before writing and
-/// returns the constant (3,4).
+/// opening on each side. If xBlocks or yBlocks is raised before Generate runs, the layout stays at
+/// (0,0), row 4 and column 4 run on to the far edges, and all other extra cells are Destructible.
+/// If either is below 9, Generate throws an InvalidOperationException before touching the grid.
+/// Generate resets the inherited gridLevel before writing and returns the constant (3,4).
 /// </summary>
 public class TaurogPuzzleGenerator03 : GeneratorBase 
 {
+	// The size of the layout written cell by cell in Generate, and so the smallest usable grid.
+	private const int LayoutColumns = 9;
+	private const int LayoutRows = 9;
+	
 	public TaurogPuzzleGenerator03() 
 	{
-		// The writes in Generate span exactly these nine columns and nine rows. Changing either
-		// value without changing them leaves the two out of step.
-		xBlocks = 9;
-		yBlocks = 9;
+		// The cell-by-cell writes in Generate span exactly these columns and rows. Larger values
+		// are completed by FillOutsideLayout; smaller ones are refused by Generate.
+		xBlocks = LayoutColumns;
+		yBlocks = LayoutRows;
 	}
 	
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
+		// A smaller grid would cut off part of the octagon and at least one opening. This is
+		// checked before base.Generate so that a refused size leaves the grid alone.
+		if (xBlocks < LayoutColumns || yBlocks < LayoutRows)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"The layout needs at least {0} by {1} blocks, but the size is {2} by {3}.",
+				LayoutColumns, LayoutRows, xBlocks, yBlocks));
+		}
+		
 		// Called before any write. Its result is overwritten two lines down, and the writes go
 		// through the gridLevel field, not _gridLevel.
 		GridPos center = base.Generate(_gridLevel);
 		
-		// (3,4) is not the grid's middle (4,4); it is one column to its left, on the fully
-		// Passable row 4.
+		// (3,4) is not the layout's middle (4,4); it is one column to its left, on the fully
+		// Passable row 4. It stays the same when the grid is larger than the layout.
 		center = new GridPos(3, 4);
 		
-		// The reset runs once, ahead of all 81 writes.
+		// The reset runs once, ahead of every write, including those outside the layout.
 		gridLevel.ResetGrid();
 		
 		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
@@ -74,8 +89,9 @@
 		gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Destructible);
 		
-		// Row 4 is the only row with Passable cells at x=0 and x=8, which form the two side
-		// openings.
+		// Row 4 is the only layout row with Passable cells at x=0 and x=8. They form the two side
+		// openings at nine columns; with more, FillOutsideLayout carries row 4 on from x=8 to the
+		// right edge.
 		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
@@ -88,6 +104,7 @@
 		
 		// Rows 5 and 6 match rows 3 and 2, row 7 matches row 1, and row 8 matches row 0. This
 		// makes the layout symmetric top to bottom about row 4 and left to right about column 4.
+		// A larger grid as a whole is not, since its extra cells lie only to the right and below.
 		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
@@ -124,14 +141,37 @@
 		gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
-		// (4,8) mirrors (4,0) as the bottom opening.
+		// (4,8) mirrors (4,0) as the bottom opening at nine rows; with more, FillOutsideLayout
+		// carries column 4 on from here to the bottom edge.
 		gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Destructible);
 		
+		// Writes nothing at the default size.
+		FillOutsideLayout();
+		
 		// Returns the fixed (3,4); the value from base.Generate assigned at the start is not kept.
 		return center;
 	}
+	
+	// Writes every cell to the right of or below the layout. Row 4 and column 4 stay Passable so
+	// that the openings reach the edges; everything else is Destructible like the layout's rim.
+	private void FillOutsideLayout()
+	{
+		for (int y = 0; y < yBlocks; y++)
+		{
+			for (int x = 0; x < xBlocks; x++)
+			{
+				if (x < LayoutColumns && y < LayoutRows)
+				{
+					continue;
+				}
+				
+				bool isOpening = x == 4 || y == 4;
+				gridLevel.SetGridFlags(new GridPos(x, y), isOpening ? GridFlags.Passable : GridFlags.Destructible);
+			}
+		}
+	}
 }
